The logging jobs work modal windows through timed steps, and the class promises that nothing can block a test. That holds only for message boxes. If a step fails halfway, or its button does not close the window, the modal window stays open and the run can stand still without a useful message. A step whose window never opens goes unnoticed unless a later check happens to trip over it. Such a job should end by itself and fail, naming the window and the step's own error. The jobs' present checks stay as they are, and the new behaviour needs tests.

The class comment says that message boxes are recorded and closed, so none can block a test. For message boxes the closer timer in the prepare delegate keeps that promise. The windows that the jobs work themselves get no such care: the program's dialogs are opened by a click that presumably returns only when the dialog is gone, and whether it goes depends entirely on the step the job has queued for it.

WhenShown queues that step. Its timer ticks every 200 milliseconds, looks for a visible form of the wanted type, stops itself and calls act. Once the timer has stopped nobody looks at that form again. If act throws, because a control is missing or an assertion inside it fails, no line here closes the form. Where the exception ends up depends on how the window's thread treats errors raised in a tick, which I would have to check, but a form left on the screen is the likely result either way.

There is a quieter variant. act can finish without any error and still leave its form open, for instance when an OK button refuses the input. Then nothing is thrown at all, and the job waits in a modal loop with no limit. The opposite case is a step whose form never appears. Its timer goes on ticking, the job reaches its end, and nothing says that the step was never carried out. If the job has a check that rests on the step, that check fails with a message about a value, not about the window.

The net control job has a timer of its own with the same weakness in a sharper form. Suppose the dialog keeps G4ABC in its call box because the entry was not taken. Each later tick finds call.Text.Length above zero and returns. That is right while an entry is being worked on, but if the state never changes, the tick returns forever and the menu click never comes back.

So three things are needed: an error inside a step has to be caught where the form is known, so that the form can be closed; a step that never finishes has to be noticed at the end of the job; and a modal window that no step closes needs a time limit. I prefer to put all three into the shared helpers, because the jobs then keep their text and their checks, and every future job gets the same treatment.

For the first I move the timer into WhileShown, which calls the step on every tick with the form and the timer, and leaves it to the step to stop the timer when it is done. An exception stops the timer, goes into WindowFailures with the window's name, and closes the form. WhenShown becomes the simple case on top of it: stop the timer, then act once. Stopping first matters, since a step may pump messages itself, and a running timer would start the same step a second time inside the first.

The net control job needs the repeating form. I considered stopping the timer around each call and starting it again afterwards, but the present timer keeps running while the step clicks Done, and if the dialog comes back inside that click, a stopped timer would wait for itself. Keeping the timer alive preserves the present rhythm, and the job's own conditions already guard against a second entry. Its body stays as it is, only the lookup of the visible dialog moves into the helper.

For the second need I keep every step's timer in a dictionary together with the name of its window type. A timer that is still enabled when the job ends belongs to a step that was never carried out or never declared itself finished. That needs no separate bookkeeping, because stopping the timer is already how a step says it is done.

The third need is the time limit. A guard timer sits beside the closer in the prepare delegate and does nothing until JobWatch passes JobLimit, three minutes by default. JobWatch starts only when the job starts, so the wait for the log connection, which may take up to 60 seconds, does not count. Past the limit the guard takes the last open modal form, notes its name once and closes it, one form per tick. Taking the last one first lets an inner dialog return before the one that opened it. The main window is excluded explicitly, in case it is itself run as a modal form. Modeless windows are left alone, since they do not hold the job up.

RunJob then decides the outcome. With no window failure and no unfinished step, a job's own exception passes through unchanged, so an ordinary failed assertion is reported as it is today. When there is a window failure, the job usually fails as well, often with an empty list or a null that only follows from the first problem. In that case the message carries the window failures first and the job's exception after them, so the cause is read before its consequence. A job whose checks all hold but which has a window failure fails too.

I throw an InvalidOperationException there and not an xunit assertion. The job runs in an application domain of its own, and the failure has to travel back through ProgramStart. A framework exception that carries only text is serializable, while I would not rely on that for every assertion type.

Take a step that throws an InvalidOperationException with the text refused by the step on an open modal window. Under the present lines the timer is stopped, the exception leaves the tick, and the window remains open with nothing left to close it. Under the new lines the text is recorded with the window's name, the window closes, ShowDialog returns, and RunJob throws a message containing refused by the step. Now take a job that queues a step and never opens its window. Today it ends without complaint. Afterwards it fails with The step on StepWindow was not finished.

These cases have to be pinned down, because a safety net that is never exercised is easily broken without notice. I use a small empty form as the window, so the cases do not depend on any dialog of the program. One job has a step that throws, one queues a step for a window that never opens, and one opens the window with no step at all. The last would take three minutes at the default limit, so JobLimit is a settable field and the job lowers it to two seconds. Each job has its own domain, so the lowered limit cannot reach another test.

What the cases compare is the text in the whole exception, not its type, since the code that runs the window's thread may wrap it. I expect the text to survive the way back, as the other jobs' failures rely on the same route, but that is the one point to confirm on the first run. The existing steps should not trip the new checks as long as each one sees its window and finishes, which their jobs appear to need already. The class comment has to grow with the behaviour, so that it promises what is now true of the other modal windows as well.

@@ -20,7 +20,9 @@
     /// grids, the archive and statistics windows and the references of a QSO. Each test starts the
     /// main window on an empty data folder in an application domain of its own (the program keeps
     /// its state in static classes) and runs one job on the window's thread once the log is
-    /// connected. Message boxes are recorded and closed, so none can block a test.
+    /// connected. Message boxes are recorded and closed, so none can block a test; a modal window
+    /// whose step fails, or which is still open after the job's time limit, is closed too and
+    /// fails the job, as does a step whose window never came.
     /// </summary>
     public class LoggingJobsTests
     {
@@ -34,7 +36,7 @@
                     while (!Storage.Connected && watch.Elapsed < TimeSpan.FromSeconds(60))
                         Pump(20);
                     Pump(500);
-                    return typeof(LoggingJobsTests).GetMethod(job, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { window });
+                    return RunJob(job, window);
                 }, prepare: () =>
                 {
                     // Launcher's culture (its default setting), which the localized messages are looked up in.
@@ -49,11 +51,44 @@
                         }
                     };
                     closer.Start();
+                    var guard = new System.Windows.Forms.Timer { Interval = 1000 };
+                    guard.Tick += delegate
+                    {
+                        if (JobWatch.Elapsed < JobLimit)
+                            return;
+                        // The innermost window first: the one that opened it goes on when it returns.
+                        Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !(f is Log4OMMainWindow));
+                        if (open == null)
+                            return;
+                        string left = open.GetType().Name + " was still open after " + JobLimit + ".";
+                        if (!WindowFailures.Contains(left))
+                            WindowFailures.Add(left);
+                        open.Close();
+                    };
+                    guard.Start();
                 });
             }
         }
 
         private static readonly List<string> MessageTexts = new List<string>();
+
+        /// <summary>
+        /// What went wrong in the windows of the job: failed steps and windows left open.
+        /// </summary>
+        private static readonly List<string> WindowFailures = new List<string>();
+
+        /// <summary>
+        /// The timers of the job's window steps with the window each waits for; a step is finished
+        /// once its timer is stopped.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> Steps = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        private static readonly Stopwatch JobWatch = new Stopwatch();
+
+        /// <summary>
+        /// The time after which a modal window still open is closed and fails the job.
+        /// </summary>
+        private static TimeSpan JobLimit = TimeSpan.FromMinutes(3);
 
         private static void Start(string job)
         {
@@ -113,18 +148,72 @@
         }
 
         /// <summary>
+        /// Runs the job. Failures of its windows come before the job's own failure, which mostly
+        /// follows from them; without any, the job's failure passes as it is.
+        /// </summary>
+        private static object RunJob(string job, object window)
+        {
+            object result = null;
+            string jobFailure = null;
+            JobWatch.Start();
+            try
+            {
+                result = typeof(LoggingJobsTests).GetMethod(job, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new[] { window });
+            }
+            catch (TargetInvocationException failure) when (WindowFailures.Count > 0 || UnfinishedSteps().Any())
+            {
+                jobFailure = failure.InnerException.ToString();
+            }
+            List<string> failures = WindowFailures.Concat(UnfinishedSteps()).ToList();
+            if (failures.Count == 0)
+                return result;
+            if (jobFailure != null)
+                failures.Add(jobFailure);
+            // Not an assertion: the exception has to cross the application domains.
+            throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+        }
+
+        private static IEnumerable<string> UnfinishedSteps()
+        {
+            return Steps.Where(s => s.Key.Enabled).Select(s => "The step on " + s.Value + " was not finished.");
+        }
+
+        /// <summary>
         /// Acts on the first shown window of type T, as a user would on a modal dialog.
         /// </summary>
         private static void WhenShown<T>(Action<T> act) where T : Form
         {
+            WhileShown<T>((form, timer) =>
+            {
+                // Stopped first: the act may pump messages itself.
+                timer.Stop();
+                act(form);
+            });
+        }
+
+        /// <summary>
+        /// Acts again and again on the shown window of type T until the act stops the timer. An act
+        /// that fails is recorded and its window closed, so that the job goes on to its end.
+        /// </summary>
+        private static void WhileShown<T>(Action<T, System.Windows.Forms.Timer> act) where T : Form
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            Steps.Add(timer, typeof(T).Name);
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                     return;
-                timer.Stop();
-                act(form);
+                try
+                {
+                    act(form, timer);
+                }
+                catch (Exception failure)
+                {
+                    timer.Stop();
+                    WindowFailures.Add("The step on " + typeof(T).Name + " failed: " + failure);
+                    form.Close();
+                }
             };
             timer.Start();
         }
@@ -608,12 +697,8 @@
             bool emptyDone = false;
             SetBandAndMode(window, "20m", "CW");
             Field<RSTControl.FrequencyControl>(window, "RadioFrequencyPanel").Value = 14025;
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                var entry = Application.OpenForms.OfType<LogOMUI.NetControl.NetCallEntry>().FirstOrDefault(f => f.Visible);
-                if (entry == null)
-                    return;
+            WhileShown<LogOMUI.NetControl.NetCallEntry>((entry, timer) =>
+            {
                 TextBox call = Field<TextBox>(entry, "txtCall");
                 if (next != null || call.Text.Length > 0)
                     return;
@@ -634,8 +719,7 @@
                 typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(call, new object[] { new KeyEventArgs(Keys.C) });
                 Field<TextBox>(entry, "txtName").Text = " Bob ";
                 Field<Button>(entry, "btnDone").PerformClick();
-            };
-            timer.Start();
+            });
             Field<ToolStripMenuItem>(window, "netControlMenuItem").PerformClick();
 
             QSO saved = DatabaseManagement.CurrentDatabase.GetLog().Cast<QSO>().Single();
@@ -647,6 +731,44 @@
         public void NetControl_LogsEachEnteredCallUntilClosed()
         {
             Start(nameof(NetControl));
+        }
+
+        /// <summary>
+        /// An empty window for the jobs that check the window steps themselves.
+        /// </summary>
+        private sealed class StepWindow : Form
+        {
+        }
+
+        private static void StepFails(Log4OMMainWindow window)
+        {
+            WhenShown<StepWindow>(form => { throw new InvalidOperationException("refused by the step"); });
+            new StepWindow().ShowDialog();
+        }
+
+        private static void StepNeverRuns(Log4OMMainWindow window)
+        {
+            WhenShown<StepWindow>(form => form.Close());
+        }
+
+        private static void WindowLeftOpen(Log4OMMainWindow window)
+        {
+            JobLimit = TimeSpan.FromSeconds(2);
+            new StepWindow().ShowDialog();
+        }
+
+        /// <summary>
+        /// A step that fails, a step whose window never comes and a modal window nobody closes each
+        /// end the job with a failure that tells which it was.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(StepFails), "refused by the step")]
+        [InlineData(nameof(StepNeverRuns), "The step on StepWindow was not finished.")]
+        [InlineData(nameof(WindowLeftOpen), "StepWindow was still open after 00:00:02.")]
+        public void WindowSteps_FailTheJobInsteadOfBlockingIt(string job, string reported)
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => Start(job));
+            Assert.Contains(reported, failure.ToString());
         }
 
         /// <summary>
